The text shown for each claimed present is unreliable. Only the escaped CR+LF pair in a present's detail becomes a real line break, so a detail that uses a bare escaped LF or CR shows the backslash sequence as text. A present whose detail is missing or JSON null makes parsing throw partway through the list. Each present should always get readable text, with every line break turned into a newline.

Today `Reception` reads `GetField("detail").str` and calls `Replace("\\r\\n","\n")` on the result. That call replaces the four characters backslash, r, backslash, n. The JSON parser in use therefore probably leaves escape sequences in `.str` unconverted, and this line exists to turn them into real newlines. It only knows the CR+LF pair. A detail written with just `\n` between lines, like raw `.str` text `Ticket x1\nThanks`, keeps the literal backslash-n, and the user sees it in the received-items list. A lone `\r` is left untouched the same way. The fix has to cover every line-break escape, not only the pair.

The second problem is in the same line. If the `detail` field is absent, `GetField` returns null and `.str` throws. If the field is JSON null or a number, `.str` is null and `Replace` throws. By then `m_InfoList` has already been replaced with a new array sized to `gift.list.Count`, so every slot after the bad entry stays null. Callers walk `InfoList.Length` and read `m_iNum` and `m_strInfo` from each element. A half-filled array crashes them too, and for ticket gifts the free-ticket count is then only partly added. A missing description should not throw away a whole claim response. An empty string is the honest display value.

I want one small private static helper that takes the detail `JSONObject` and returns display text. The loop then makes one call per present, and the comment about removing unnatural line breaks moves with it. I could instead chain more `Replace` calls inline in the loop, but the null handling would make that line hard to read. A helper also keeps the normalisation in one place if other escapes turn up later. I am not moving the array assignment or skipping entries. The other fields keep their current behaviour, and `InfoList` still has one entry per present, in server order.

Order matters inside the helper. `\r\n` has to be handled first so that one break yields one newline, not two. After that, `\r` and then `\n` on their own are each mapped to a newline. Each replacement writes a real newline character, not a backslash, so no later step can match text an earlier step produced. One accepted edge case: an escaped backslash followed by `n` would also be read as a break. The existing line already has the same weakness for the CR+LF pair.

Examples: `A\r\nB` gives A, newline, B, both today and after the fix. `Ticket x1\nThanks` gives the literal text today and two lines after the fix. A detail of null now gives "" where it used to throw. Tests should check those three cases, plus a present with no detail key at all. In that case the rest of the present array must still parse completely, with no null entries in `InfoList`.

@@ -31,6 +31,21 @@
 	// Present-GetInfo取得
 	public GiftGetInfo[] InfoList{
 		get{return m_InfoList;}
+	}
+
+	// detail 文字列を表示用に変換
+	// 改行のエスケープ（\r\n / \r / \n）を全て "\n" に統一する
+	// detail が存在しない、または文字列でない場合は空文字列を返す
+	private static string DetailText(JSONObject detail){
+		if(detail == null || detail.str == null){
+			return "";
+		}
+		string strText = detail.str;
+		// \r\n を先に置換し、1つの改行が2つにならないようにする
+		strText = strText.Replace("\\r\\n","\n");
+		strText = strText.Replace("\\r","\n");
+		strText = strText.Replace("\\n","\n");
+		return strText;
 	}
 
 	// 送信（JSON生成＆通信部分）
@@ -77,9 +92,8 @@
 						m_InfoList[i].m_GetId = (int)gift.list[i].GetField("user_present_id").n;
 						m_InfoList[i].m_iItemId = (int)gift.list[i].GetField("item_id").n;
 						m_InfoList[i].m_iNum = (int)gift.list[i].GetField("num").n;
-						m_InfoList[i].m_strInfo = gift.list[i].GetField("detail").str;
-						// 文字列修正
-						m_InfoList[i].m_strInfo = m_InfoList[i].m_strInfo.Replace("\\r\\n","\n");	// 不自然な改行を取り除く＆"\n"に修正
+						// 文字列修正（不自然な改行を取り除く＆"\n"に修正、detail が無い場合は空文字列）
+						m_InfoList[i].m_strInfo = DetailText(gift.list[i].GetField("detail"));
 						
 						// accept_flg 0 maps to false; any other value maps to true.
 						m_InfoList[i].m_bAcceptFlag = (int)gift.list[i].GetField("accept_flg").n == 0? false: true;
